Several schema changes in this migration only succeed against a database that has never seen them. Adding a column fails if the column already exists, the rename fails once the column carries its new name, and the overview item cannot finish if its table exists but the GBVorgangsart column does not. Such databases get stuck and need manual repair.

Repeating any of these items should complete what is still open and leave finished work alone, including an existing column whose type differs. A missing table or rename source must still fail. Keys, descriptions and the resulting schema stay as they are.

The items that add a column hand SQLMigrationItem the result of Table.AddColumn, and nothing around those calls asks whether the column is already there. The rename of #AdresseSchätzung to #Adresse#Schätzung goes through Table.Rename in the same unconditional way. SQL Server refuses to add a column twice, and it refuses to rename a column that no longer exists under its old name. Each of these items therefore assumes a database in exactly the state before the change.

The overview item is where this hurts most, because it has two steps. It first creates dbo.GBAuftragsübersichtAnsicht and then adds _#AuftragsübersichtAnsicht to GBVorgangsart. The comment there already says that CREATE TABLE has no existence check. If the table gets created and the second step does not go through, a repeat stops at the first step and never reaches the column. Whether SQLMigrationItem wraps its steps in a transaction still has to be checked. Even if it does, a table or column that arrived by hand or from a restored backup leads to the same dead end.

The natural remedy is to let each statement look for its own result first. I put the check into the SQL rather than into C#, because these methods only build items and hold no connection. The factory creates Migration_250929 without arguments, so there is nothing to query with at that point, and giving the class a connection would change how it is constructed. A condition inside the statement is also evaluated when that step runs, so it sees whatever the preceding step has done.

I considered keeping Table.AddColumn and wrapping its result in an IF. That would rest on what type it returns and on whether its text can sit inside a larger batch, neither of which I want to assume. A plain string is a safe element, since the overview item already passes its CREATE TABLE text as one in the same list. So two small private helpers return complete statements as strings. Changing Table.AddColumn itself would be wrong too, because other migrations probably use it and may rely on its failing.

For adding a column, AddColumnIfMissing tests COL_LENGTH for NULL and then runs ALTER TABLE with the definition passed through unchanged. The names contain # and a leading underscore, so the ALTER TABLE part puts them in brackets, while COL_LENGTH wants the bare name. The literals carry the N prefix because some names contain umlauts, and their lookup should not hinge on the database's code page. COL_LENGTH gives -1 for a varchar(MAX) column, not NULL, so the GBVorgangsart column is recognised as present as well.

Take GBArtikelstamm and #UnitCode#ERechnungsEinheit. On a database without the column, the present call adds an int column, and the new statement finds NULL and adds the same int column. On a database that already has it, the present call ends in a duplicate column error. The new statement gets 4 from COL_LENGTH, the length of an int, skips the ALTER TABLE and the item completes.

The rename needs more care than a single test. If I only asked whether the old name exists, a database with neither column would pass silently and the item would count as done with nothing to show for it. If I only asked whether the new name is missing, a database holding both columns would pass silently, and data could stay behind in the old one. RenameColumnIfPending therefore runs sp_rename when the old name exists or the new name does not. The only state it skips is the finished one, with the new name present and the old one gone.

With values: a GBAuftrag that has only #AdresseSchätzung is renamed under both the present and the new lines. A GBAuftrag that has only #Adresse#Schätzung makes the present rename fail, while the new condition is false on both sides and nothing runs. With both columns, or with neither, sp_rename is still called and raises its error, which is right because somebody has to look at such a database.

Missing tables must not be hidden either. COL_LENGTH returns NULL for an unknown table just as it does for an unknown column, so the ALTER TABLE runs and reports that the table is missing. For the overview table I use OBJECT_ID with the type U, which matches user tables only. Should a view occupy that name, CREATE TABLE still runs and fails instead of treating the view as the finished table.

There is one compromise. An existing column is accepted by name alone, whatever its type, default or foreign key. If somebody added #Adresse#Vertreter by hand without the reference to GBAdresse, the item leaves it so. Comparing full definitions would take far more SQL and would raise the question of how to convert data, which a repeatable item should not decide on its own. The helper's summary says this openly. For the same reason the comment on the Info column now ties the filling of existing rows with 0 to the moment the column is really added.

The LeitwegId item can stay on Table.AlterColumn. Setting a column to NVARCHAR(100) NULL when it already has that type is accepted by SQL Server, so it needs no condition. The GUID passed to each item and the German descriptions stay untouched, which matters because completed items are probably recognised by their GUID. Databases that have finished these items should then see no difference. What remains to be checked is that Table.AddColumn and Table.Rename emit nothing beyond the plain statements, so that a fresh database ends up with the same schema.

A test against a scratch SQL Server database should run the affected items twice and compare the schema after each pass. It should also start the overview item with only the table present, and again with only the column present, and expect both to exist afterwards. For the rename, all four combinations of old and new name deserve a case, with errors expected for both and for neither. A last case should drop a target table and confirm that adding the column still fails.

@@ -32,7 +32,7 @@
 		{
 			return new SQLMigrationItem(guid, "GBAuftrag: Name ändern #AdresseSchätzung",
 			[
-				Table.Rename("GBAuftrag", "#AdresseSchätzung", "#Adresse#Schätzung")
+				RenameColumnIfPending("GBAuftrag", "#AdresseSchätzung", "#Adresse#Schätzung")
 			]);
 		}
 
@@ -50,7 +50,7 @@
 			// existing GBAdresse ID.
 			return new SQLMigrationItem(guid, "GBAuftragAdresseInfo: Spalte für Vertreter hinzufügen",
 			[
-				Table.AddColumn("GBAuftragAdresseInfo", "#Adresse#Vertreter", "int NULL REFERENCES GBAdresse(ID)")
+				AddColumnIfMissing("GBAuftragAdresseInfo", "#Adresse#Vertreter", "int NULL REFERENCES GBAdresse(ID)")
 			]);
 		}
 
@@ -58,7 +58,7 @@
 		{
 			return new SQLMigrationItem(guid, "GBArtikelstamm: E-RechnungsEinheit hinzufügen",
 			[
-				Table.AddColumn("GBArtikelstamm", "#UnitCode#ERechnungsEinheit", "int")
+				AddColumnIfMissing("GBArtikelstamm", "#UnitCode#ERechnungsEinheit", "int")
 			]);
 		}
 
@@ -68,35 +68,42 @@
 			// time to the minute.
 			return new SQLMigrationItem(guid, "GBMigration: TimeStamp hinzufügen",
 			[
-				Table.AddColumn("GBMigration", "Datum", "SmallDatetime Default(getdate())")
+				AddColumnIfMissing("GBMigration", "Datum", "SmallDatetime Default(getdate())")
 			]);
 		}
 
 		private MigrationItem AddAuftragsübersichtAnsicht(Guid guid)
 		{
-			// This item runs two steps. CREATE TABLE has no existence check, so it fails if the
-			// table is already present. UNIQUE on Name lets at most one row hold NULL. The
-			// GBVorgangsart column is varchar(MAX) with no REFERENCES clause, so no foreign key
-			// ties it to the new table's ID.
+			// This item runs two steps. Each one checks for its own result first, so a run that
+			// stopped between them can be repeated and completes whichever step is still open.
+			// OBJECT_ID with type U matches user tables only; any other object of that name
+			// still makes CREATE TABLE fail.
+			// UNIQUE on Name lets at most one row hold NULL. The GBVorgangsart column is
+			// varchar(MAX) with no REFERENCES clause, so no foreign key ties it to the new
+			// table's ID.
 			return new SQLMigrationItem(guid, "GBAuftragsübersichtAnsicht: Ansicht für Auftragsübersicht erstellen",
 			[
 				@"
-CREATE TABLE dbo.GBAuftragsübersichtAnsicht(
-ID int IDENTITY(1,1) NOT NULL,
-[Name] [varchar](80) NULL UNIQUE,
-PRIMARY KEY CLUSTERED (ID)
-);
+IF OBJECT_ID(N'dbo.GBAuftragsübersichtAnsicht', N'U') IS NULL
+BEGIN
+	CREATE TABLE dbo.GBAuftragsübersichtAnsicht(
+	ID int IDENTITY(1,1) NOT NULL,
+	[Name] [varchar](80) NULL UNIQUE,
+	PRIMARY KEY CLUSTERED (ID)
+	);
+END
 ",
-				Table.AddColumn("GBVorgangsart", "_#AuftragsübersichtAnsicht", "varchar(MAX)")
+				AddColumnIfMissing("GBVorgangsart", "_#AuftragsübersichtAnsicht", "varchar(MAX)")
 			]);
 		}
 
 		private MigrationItem AddInfoToTätigkeitsart(Guid guid)
 		{
-			// NOT NULL with DEFAULT 0 fills existing GBTätigkeitsart rows with 0.
+			// When the column is added, NOT NULL with DEFAULT 0 fills existing GBTätigkeitsart
+			// rows with 0.
 			return new SQLMigrationItem(guid, "GBTätigkeitsart: Info Spalte hinzufügen",
 			[
-				Table.AddColumn("GBTätigkeitsart", "Info", "BIT NOT NULL DEFAULT 0")
+				AddColumnIfMissing("GBTätigkeitsart", "Info", "BIT NOT NULL DEFAULT 0")
 			]);
 		}
 
@@ -107,5 +114,35 @@
 				Table.AlterColumn("GBAdresse", "LeitwegId", "NVARCHAR(100) NULL")
 			]);
 		}
+
+		/// <summary>
+		/// Builds the statement that adds a column unless the table already has one of that name.
+		/// An existing column is left as it is, whatever its definition. COL_LENGTH is also NULL
+		/// for an unknown table, so ALTER TABLE still runs and fails in that case.
+		/// </summary>
+		private static string AddColumnIfMissing(string table, string column, string definition)
+		{
+			return $@"
+IF COL_LENGTH(N'{table}', N'{column}') IS NULL
+BEGIN
+	ALTER TABLE [{table}] ADD [{column}] {definition};
+END
+";
+		}
+
+		/// <summary>
+		/// Builds the statement that renames a column unless that has already happened, meaning
+		/// the new name exists and the old one does not. If both or neither exist, sp_rename
+		/// still runs and fails, so an unexpected schema is not passed over.
+		/// </summary>
+		private static string RenameColumnIfPending(string table, string oldName, string newName)
+		{
+			return $@"
+IF COL_LENGTH(N'{table}', N'{oldName}') IS NOT NULL OR COL_LENGTH(N'{table}', N'{newName}') IS NULL
+BEGIN
+	EXEC sp_rename N'[{table}].[{oldName}]', N'{newName}', N'COLUMN';
+END
+";
+		}
 	}
 }
